Merging into a style wrapper that has no block loses the incoming data. The wrapper stays empty, is not marked dirty, and the caller gets no sign that nothing was taken, although Merge is documented as taking the other block's data. This matters because an empty wrapper, such as a clone of an empty one, can never pick up styles that way. After merging from a wrapper that has a block, an empty wrapper should hold the same data independently of the source, be dirty, and release that data on Dispose. A wrapper already disposed should stay empty.

Merge opens with one condition that returns early in three situations: this wrapper has no block, the other has none, or both point at the same address. The last two are harmless, because there is either nothing to take or nothing to change. The first is different. The other side has real data, the summary promises that it is taken and that this wrapper becomes dirty when the data differs, and yet the method returns without doing either. Empty wrappers are an ordinary state here: Clone starts with Create(UIntPtr.Zero) and leaves the copy empty when its source is empty.

Take a wrapper A whose FHandle is zero and a wrapper B whose block holds the four bytes 01 00 00 00. Today A.Merge(B) hits the first part of the condition and returns, so A.FHandle is still zero and Dirty is whatever it was before. With the new lines, A.FHandle becomes a non-zero address different from B's, the four bytes behind it are 01 00 00 00, and Dirty is true. If A.Merge(B) is called again, A now has a block, so it goes on to the existing byte pass like any other wrapper.

The shortest fix would be to assign other._handle to _handle, but that makes two wrappers share one block. If B owns its block, disposing B leaves A with a dead address. If the block belongs to the host, A depends on a lifetime it does not control, and later merges into A would write into the host's data. Clone already shows the right answer: allocate through Module1.AllocStyles, copy, and mark the result as owned. I move that sequence into a private TakeCopy and use it from both Clone and Merge, so ownership is set up in one way only.

TakeCopy takes the source wrapper and uses the source's Size, not the receiver's. Clone measures by the wrapper being copied today, and this keeps it so. It also avoids asking an empty wrapper for a size, in case a subclass derives Size from its block. The fields are assigned only after the allocation and the copy are done, so if either throws, the receiver is still empty and unowned, and Merge has not yet marked it dirty.

Disposal needs care. Dispose sets an owned handle to zero, which makes a disposed wrapper look exactly like one that never had a block. Without a distinction, a late Merge would allocate a block that nobody is likely to free. I therefore add a _disposed flag, set on every Dispose call, and consult it only when the handle is zero. A disposed wrapper without a block keeps ignoring merges as it does now, and the path for a wrapper that still has a handle does not look at the flag.

For callers, the visible difference is that FHandle can go from zero to an address during Merge. Clone already sets the handle after Create has returned, so subclasses probably read FHandle afresh instead of keeping a pointer from construction. ToolSettingsWrapper has its own Merge that calls base.Merge, so it gains this behaviour too, and whatever it does around that call still has to be checked against a handle that has just appeared. Holders of wrappers that start empty must also dispose them, which should be checked as well.

An empty source still changes nothing: I do not treat it as a request to clear the receiver, since that would discard data callers keep today. Two empty wrappers also still return at once. Merging is presumably always between wrappers of one kind, and I keep that assumption.

A test should pin down that an empty wrapper merged from a filled one has equal bytes at a different address and is dirty, and that its data survives disposing the source. It should also show that Dispose brings FHandle back to zero, that a Merge after that leaves it at zero, and that cloning a filled wrapper still gives a separate, dirty copy. I adjust the class and Merge summaries, because a clone is no longer the only owned block.

@@ -4,13 +4,15 @@
 namespace TeltaTro.MelsaNex.Interop
 {
     /// <summary>
-    /// A block of the host's style data, by its address. A copy made by Clone is the wrapper's
-    /// own and is freed by Dispose; a block the host handed over stays the host's.
+    /// A block of the host's style data, by its address. A copy made by Clone, or by Merge into
+    /// an empty wrapper, is the wrapper's own and is freed by Dispose; a block the host handed
+    /// over stays the host's.
     /// </summary>
     public abstract class FHandleWrapper : Observable, IDisposable, ICloneable
     {
         private UIntPtr _handle;
         private bool _owned;
+        private bool _disposed;
 
         protected FHandleWrapper(UIntPtr handle)
         {
@@ -40,28 +42,48 @@
         /// <summary>
         /// A wrapper over a copy of the block; being new to whatever takes it, it is dirty.
         /// </summary>
-        public unsafe object Clone()
+        public object Clone()
         {
             FHandleWrapper copy = Create(UIntPtr.Zero);
             if (_handle != UIntPtr.Zero)
             {
-                byte* block = (byte*)Module1.AllocStyles((uint)Size);
-                Buffer.MemoryCopy(_handle.ToPointer(), block, Size, Size);
-                copy._handle = new UIntPtr(block);
-                copy._owned = true;
+                copy.TakeCopy(this);
             }
             copy.Dirty = true;
             return copy;
         }
 
         /// <summary>
-        /// Takes the other block's data; this becomes dirty when it differs.
+        /// Gives this wrapper, which must be empty, its own copy of the source's block.
+        /// </summary>
+        private unsafe void TakeCopy(FHandleWrapper source)
+        {
+            int size = source.Size;
+            byte* block = (byte*)Module1.AllocStyles((uint)size);
+            Buffer.MemoryCopy(source._handle.ToPointer(), block, size, size);
+            _handle = new UIntPtr(block);
+            _owned = true;
+        }
+
+        /// <summary>
+        /// Takes the other block's data; this becomes dirty when it differs. An empty wrapper
+        /// takes a copy of the block and becomes dirty, unless it has been disposed.
         /// </summary>
         public override unsafe void Merge(Observable source)
         {
             FHandleWrapper other = (FHandleWrapper)source;
-            if (_handle == UIntPtr.Zero || other._handle == UIntPtr.Zero || _handle == other._handle)
+            if (other._handle == UIntPtr.Zero || _handle == other._handle)
             {
+                return;
+            }
+            if (_handle == UIntPtr.Zero)
+            {
+                // After Dispose nobody would free the copy.
+                if (!_disposed)
+                {
+                    TakeCopy(other);
+                    SetDirty(true);
+                }
                 return;
             }
             byte* to = (byte*)_handle.ToPointer();
@@ -79,6 +101,7 @@
 
         public unsafe void Dispose()
         {
+            _disposed = true;
             if (_owned)
             {
                 Module1.FreeStyles(_handle.ToPointer());
